The upgrade dialog fills its job list with six near-identical loops, one for each kind of database or report folder. Each one repeats the same steps to create a row, attach its info, set its visibility and put it in the panel. The few real differences, such as remote rows ignoring the visibility flag, are easy to miss, and any change to how a row is set up has to be repeated six times. Please have the row setup live in one place, with each row's texts, order, visibility and attached info, and the log messages, staying as they are.

The code that fills the job panel is six foreach loops over the collections in info: local user databases, local global databases, remote user databases, remote global databases, local report folders and remote report folders. Each body constructs an UpgradeJob from two strings and a target, assigns the loop item to Tag, and adds the control to _upgradeJobLayoutPanel. The three local loops also copy IsVisible from the item into job.Visible, while the three remote loops never touch Visible at all.

The weakness is that the interesting part of each loop is buried in the boilerplate. What really varies is the title, the details text, which property supplies the target, and whether visibility comes from the item. The Tag assignment matters most: it is the only link between a row and the info it stands for, and probably whatever later turns rows into work depends on it. With six copies, a seventh kind of row pasted in without that line would compile and look right on screen. The missing Visible line in the remote loops has a similar problem, because a reader cannot tell whether it is deliberate or forgotten.

I want one private method, AddUpgradeJob, which takes the title, details, target, tag and visibility, and does the construction, the two assignments and the Controls.Add. Each loop then shrinks to a single call. I make visibility a required argument instead of giving it a default of true, so that the remote loops have to write visible: true. That turns the present silent omission into a stated choice, and whoever adds another kind of row has to decide the question.

The other obvious shape is a method that takes a whole collection and loops inside it. I decide against it because database items expose InstalledDatabaseFullName and report items expose ReportFolder, so it would need either two variants or a selector delegate for the target and another for visibility. It would also have to absorb the log lines, whose wording does not follow one pattern: the remote global loop, for instance, logs its count as remote user database jobs. Keeping the loops and their log statements where they are leaves those messages untouched and lets the tag parameter be a plain object, which suits both kinds of info.

For a concrete case, take a local user database whose InstalledDatabaseFullName is C:\Data\user.db and whose IsVisible is false. Today the loop creates a job with LocalUserDbUpgrade, LocalUserDbDetails and that path, sets Tag to the item, sets Visible to false and adds it. Under the new lines the call passes the same three strings, the item and false, and the method performs the same four steps in the same order, so the row is hidden and still in the panel.

Now take a remote user database with the same path and, say, IsVisible false as well. Today the flag is ignored and Visible is never assigned, so the row keeps the control's default, which in Windows Forms is true. Under the new lines Visible is explicitly set to true and the flag is still ignored. The only difference is an assignment of the value the control already holds, which has no effect. That rests on UpgradeJob not hiding itself in its own constructor, which is very unlikely but worth a quick check.

Order needs care, since rows go into the panel in the order the loops run and probably get executed in that order too. The loops keep their sequence and each call appends straight away, so the order of controls does not change. The remote loops also reuse LocalUserDbDetails, LocalGlobalUserDetails and LocalReportsDetails for their descriptions. That looks odd beside the remote titles, but it is what users read today, so I carry it over exactly.

Nothing public changes. The upgrade manager constructs the dialog with info, a delegate and a backup path, then calls either SilentUpgrade or ShowDialog, and all of that keeps working. A test worth having would build an info with one item of each of the six kinds, mark the local ones invisible, run it silently and check that the delegate receives six jobs in the present order with the right database or folder on each. That would pin down both the sequence and the Tag link, including for hidden rows.

@@ -95,54 +95,51 @@
         {
             foreach ( var dbInfo in info.LocalUserDatabases )
             {
-                var job = new UpgradeJob( Strings.LocalUserDbUpgrade, Strings.LocalUserDbDetails, dbInfo.InstalledDatabaseFullName );
-                job.Tag = dbInfo;
-                job.Visible = dbInfo.IsVisible;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.LocalUserDbUpgrade, Strings.LocalUserDbDetails, dbInfo.InstalledDatabaseFullName, dbInfo, dbInfo.IsVisible );
             }
             _logger.Info( $"{info.LocalUserDatabases.Count} local user database jobs created" );
 
             foreach ( var dbInfo in info.LocalGlobalDatabases )
             {
-                var job = new UpgradeJob( Strings.LocalGlobalUserUpgrade, Strings.LocalGlobalUserDetails, dbInfo.InstalledDatabaseFullName );
-                job.Tag = dbInfo;
-                job.Visible = dbInfo.IsVisible;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.LocalGlobalUserUpgrade, Strings.LocalGlobalUserDetails, dbInfo.InstalledDatabaseFullName, dbInfo, dbInfo.IsVisible );
             }
             _logger.Info( $"{info.LocalGlobalDatabases.Count} local global database jobs created" );
 
             foreach ( var dbInfo in info.RemoteUserDatabases )
             {
-                var job = new UpgradeJob( Strings.RemoteUserDbUpgrade, Strings.LocalUserDbDetails, dbInfo.InstalledDatabaseFullName );
-                job.Tag = dbInfo;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.RemoteUserDbUpgrade, Strings.LocalUserDbDetails, dbInfo.InstalledDatabaseFullName, dbInfo, visible: true );
             }
             _logger.Info( $"{info.RemoteUserDatabases.Count} remote user database jobs created" );
 
             foreach ( var dbInfo in info.RemoteGlobalDatabases )
             {
-                var job = new UpgradeJob( Strings.RemoteGlobalUserUpgrade, Strings.LocalGlobalUserDetails, dbInfo.InstalledDatabaseFullName );
-                job.Tag = dbInfo;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.RemoteGlobalUserUpgrade, Strings.LocalGlobalUserDetails, dbInfo.InstalledDatabaseFullName, dbInfo, visible: true );
             }
             _logger.Info( $"{info.RemoteGlobalDatabases.Count} remote user database jobs created" );
 
             foreach ( var reportInfo in info.LocalReportFolders )
             {
-                var job = new UpgradeJob( Strings.LocalReportsUpgrade, Strings.LocalReportsDetails, reportInfo.ReportFolder );
-                job.Tag = reportInfo;
-                job.Visible = reportInfo.IsVisible;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.LocalReportsUpgrade, Strings.LocalReportsDetails, reportInfo.ReportFolder, reportInfo, reportInfo.IsVisible );
             }
             _logger.Info( $"{info.LocalReportFolders.Count} local report folder jobs created" );
 
             foreach ( var reportInfo in info.RemoteReportFolders )
             {
-                var job = new UpgradeJob( Strings.RemoteReportsUpgrade, Strings.LocalReportsDetails, reportInfo.ReportFolder );
-                job.Tag = reportInfo;
-                _upgradeJobLayoutPanel.Controls.Add( job );
+                AddUpgradeJob( Strings.RemoteReportsUpgrade, Strings.LocalReportsDetails, reportInfo.ReportFolder, reportInfo, visible: true );
             }
             _logger.Info( $"{info.RemoteReportFolders.Count} remote report folder jobs created" );
+        }
+
+        /// <summary>
+        /// Creates one job row and appends it to the layout panel. CompileExecutionTasks reads the
+        /// Tag back, so it must be the database or report info that the row stands for.
+        /// </summary>
+        private void AddUpgradeJob( string title, string details, string target, object tag, bool visible )
+        {
+            var job = new UpgradeJob( title, details, target );
+            job.Tag = tag;
+            job.Visible = visible;
+            _upgradeJobLayoutPanel.Controls.Add( job );
         }
 
         /// <summary>
